Every introduction banner stays on screen for the same fixed time, whether it announces a giant, a boss or a rare monster. The script has a per-banner extra hold, but it is always zero, so nobody can give a giant more reading time without slowing every banner. Let designers set the extra seconds separately for giant, boss and rare banners in the inspector. A giant uses the giant setting whatever its monster type, other types get no extra time, and negative values count as none. With nothing set, timing must stay exactly as it is today.

The timing of a banner already has a place for variation. FinishMoveInEffect delays each part's exit by 1.5f plus addBossInfoDelay, and DelayShowMonsterInfo waits 2.7f plus the same field before hiding the panel. The field's own comment calls it extra hold time added to both. But setTargetInfo assigns it 0 for every banner and the field starts at 0, so the sum never differs from the fixed numbers. The mechanism exists and nothing feeds it.

What is missing is therefore a source for the value, not a new timing path. I want three numbers a designer can tune, one each for giant, boss and rare banners, and I want setTargetInfo to choose between them where it now writes 0. The class already exposes its widgets as public fields for the scene, so public floats beside them fit how it is set up. Their initial value is 0f, and a scene saved before the fields exist falls back to that initial value, so an untouched scene keeps its present timing.

One shared number would be smaller, but it would only move the fixed time for everybody, which is the complaint itself. Raising the literal 1.5f has the same fault, and it would also need a matching change to 2.7f to keep the panel from fading while parts are still leaving. Feeding addBossInfoDelay avoids that trap, because both the exit tween and the wait read it, and they lengthen by the same amount.

I also consider passing the extra time through StartMonsterInfo. SceneControl calls it from two points, with StageStartBattle and NextBattleStart as the finish delegates, and both calls should compile and behave as they do now. How long a kind of banner lingers is a presentation matter, so it belongs with the banner and not with whoever queues the monsters. The signature stays alone, and no caller has to learn about the setting.

The choice between the numbers needs a clear order, because a giant creature also carries a monType. I check isGiantCreature first and only then look at monType, so a giant that is also typed as a boss takes the giant value and not the sum of two. A type that is neither BOSS nor RARE falls through with 0f, which is what it gets at present. I put this in a small private method that returns the value, so setTargetInfo keeps a single assignment and still overwrites the field for every banner. Nothing carries over from a long giant banner to the rare one after it.

Take a giant with its setting at 2. Under the present lines addBossInfoDelay is 0, so each part slides in for 0.5 s, holds 1.5 s and leaves in 0.5 s, a total of 2.5 s inside a 2.7 s wait. With the new lines the field becomes 2, the hold becomes 3.5 s, the parts need 4.5 s in all, and the wait becomes 4.7 s. The margin of 0.2 s is the same in both cases, which is the property that keeps the fade-out from cutting into the exit.

Now take a rare monster with its setting left at 0. The method returns 0, the exit delay is 1.5f and the wait is 2.7f, exactly the figures it has now. A boss queued in the same run with 1 gets a 2.5 s hold and a 3.7 s wait, so kinds can differ within one queue.

Negative input deserves a decision, since an inspector field accepts anything. A value of -2 would give an exit delay of -0.5 and a wait of 0.7 s, which makes no sense for a hold. These settings are described as extra time, so I clamp the result at 0 with Mathf.Max and a negative number simply means no extra. Shortening a banner below the standard hold is a different wish and I leave it out.

Order matters in DelayShowMonsterInfo: setTargetInfo has to run before the wait is computed, or the wait would use the previous banner's value. It already does, and I note that dependency in a comment, because until now the value was always 0 and the wait did not depend on it. The comments that say the field is reset to 0 and that the parts total 2.5 s also stop being generally true, so I reword both. One visible consequence is that a non-zero setting pushes back the next banner and, at the end of the queue, the finish callback, so the battle starts later by the sum of the extras used.

A test should pin the selection first: giant over boss, boss, rare, another type giving 0, and a negative setting giving 0. It should then queue a giant with 2 followed by a rare with 0 and confirm that the second banner returns to the 1.5 s hold. Finally, with all three left at 0, the exit delay and the wait should be 1.5 and 2.7 for every kind.

@@ -26,6 +26,22 @@
 	public UILabel bossModeTextLabel;
 
 	/// <summary>
+	/// Extra seconds a giant's banner holds beyond the standard 1.5 s. It applies to every giant,
+	/// whatever its monType. 0 keeps the standard timing, and a negative value counts as 0.
+	/// </summary>
+	public float giantExtraHold = 0f;
+
+	/// <summary>
+	/// The same for a boss that is not a giant.
+	/// </summary>
+	public float bossExtraHold = 0f;
+
+	/// <summary>
+	/// The same for a rare monster that is not a giant.
+	/// </summary>
+	public float rareExtraHold = 0f;
+
+	/// <summary>
 	/// Base fade time. PanelAlphaControl scales it, so a fade-in takes 0.45 s and a fade-out takes
 	/// 0.15 s.
 	/// </summary>
@@ -68,7 +84,7 @@
 
 	/// <summary>
 	/// Extra hold time added to both the exit tween delay and the wait in DelayShowMonsterInfo.
-	/// setTargetInfo resets it to 0 for each banner.
+	/// setTargetInfo sets it for each banner from the extra hold fields above.
 	/// </summary>
 	private float addBossInfoDelay = 0;
 
@@ -182,7 +198,8 @@
 		bossModeLabel.text = string.Empty;
 		bossModeTextLabel.text = string.Empty;
 
-		addBossInfoDelay = 0;
+		// Assigned for every banner, so the hold of the previous one never carries over.
+		addBossInfoDelay = getExtraHoldTime(targetCreature);
 		
 		string ilustAtlasString = string.Empty;
 		string kindAtlasString = string.Empty;
@@ -260,6 +277,35 @@
 		
 		// 정보 어니메이션 실행
 		setInfoAnimation(targetCreature);
+	}
+	
+	/// <summary>
+	/// Picks the extra hold for one banner. The giant check comes first, as it does for the art in
+	/// setTargetInfo. A type other than BOSS or RARE gets no extra hold.
+	/// </summary>
+	private float getExtraHoldTime(CreatureBasic targetCreature)
+	{
+		float extraHold = 0f;
+
+		if (targetCreature.isGiantCreature)
+		{
+			extraHold = giantExtraHold;
+		}
+		else
+		{
+			switch (targetCreature.creatureMonsterScript.monType)
+			{
+			case ENUM_MONSTER_TYPE.BOSS:
+				extraHold = bossExtraHold;
+				break;
+			case ENUM_MONSTER_TYPE.RARE:
+				extraHold = rareExtraHold;
+				break;
+			}
+		}
+
+		// The fields only lengthen a banner, so a negative value is treated as no extra hold.
+		return Mathf.Max(0f, extraHold);
 	}
 	
 	private void setInfoAnimation(CreatureBasic targetCreature)
@@ -440,8 +486,9 @@
 
 		reTable.Add(iTweenOption.looptype, iTween.LoopType.none);
 		reTable.Add(iTweenOption.islocal, true);
-		// Timing per part: 0.5 s in, a 1.5 s hold, then 0.5 s out with easeInQuart. This totals
-		// 2.5 s, inside the 2.7 s wait in DelayShowMonsterInfo.
+		// Timing per part: 0.5 s in, a 1.5 s hold, then 0.5 s out with easeInQuart. Without extra
+		// hold this totals 2.5 s, inside the 2.7 s wait in DelayShowMonsterInfo. addBossInfoDelay
+		// lengthens the hold and that wait by the same amount.
 		reTable.Add(iTweenOption.delay, 1.5f + addBossInfoDelay );
 		reTable.Add(iTweenOption.time, toTime);
 		reTable.Add(iTweenOption.position, endPosition);
@@ -460,6 +507,8 @@
 		setTargetInfo(targetCreature);
 		
 		// 정보 라벨들이 사라지는 시간을 포함해서(이전 지연시간과 비슷)
+		// setTargetInfo must run before this wait, because it sets addBossInfoDelay for this
+		// banner.
 		yield return new WaitForSeconds(2.7f + addBossInfoDelay);
 		
 		// 몬스터 정보 패널 숨기기
